The fluent expression hover controller can highlight only one part at a time. Hovering a second operation wipes the first, and leaving the expression wipes everything, so two operations in a chain cannot be compared side by side.

Let callers pin a part so that it stays highlighted while others are hovered, and release it again. Ending the hover should leave the pinned part marked, and a theme change should redraw both. A HUD update must still clear everything, the pin included. When nothing is pinned, highlighting should behave exactly as it does today.

The controller remembers exactly one thing, `_lastPartToHighlight`. `Highlight` clears all marks, overwrites that field and draws from it, so the previous part is gone as soon as another one is hovered. `ClearAnnotation` sets the field to null and clears again. For plain hovering that is right, but a user who wants to keep one operation of a chain in view while looking at another has nothing to hold on to. The limit lies in the state, not in the drawing: `UpdateCurrentTargets` already takes a whole set of targets.

So I want a second remembered part beside the hovered one, with its own lifetime. The hovered part comes and goes with the mouse, while the pinned part stays until it is released, replaced or discarded by a HUD update. I add a `_pinnedPart` field and two public methods, `Pin` and `Unpin`. `Highlight` and `ClearAnnotation` keep their signatures, so existing callers need no change. Nothing calls the new methods yet, so the gesture that triggers a pin still has to be wired up in the UI code.

One alternative is to let `Highlight` accept several parts and leave it to the caller to pass the pinned one each time. That spreads the pin over every place that reports a hover, and the theme handler and the HUD update would depend on those callers as well. The controller already remembers a part precisely so that it can repaint without being asked, and the pin belongs next to that memory. A second controller for pins is another option, but both would then draw over the same expression and would have to agree on overlapping parts.

Drawing moves to a method that takes no argument and reads both fields. `HighlightInternal` takes the part as a parameter, yet both of its callers pass `_lastPartToHighlight`, so the parameter carries no information. With two remembered parts it would also invite a caller to pass one and forget the other. `HighlightRememberedParts` concatenates the parts of the pinned and the hovered item and hands over one combined set in a single call. I prefer one call to two, because a second `UpdateCurrentTargets` probably replaces the first set rather than adding to it.

Take a chain with parts A and B, and assume that each enumerates only itself. Under the present lines, `Highlight(A)` followed by `Highlight(B)` ends with the target of B alone, and `ClearAnnotation` then leaves nothing. Under the new lines, `Pin(A)` followed by `Highlight(B)` passes the targets of A and B together. `ClearAnnotation` then clears and draws A again, and a later `Unpin` clears and passes an empty set.

Without a pin the sequence stays what it is now. `Highlight(B)` clears, stores B and passes the targets of B, because the null pin contributes an empty sequence. `ClearAnnotation` only clears: I redraw there solely when something is pinned, so no additional empty set is pushed where none is pushed today. `Highlight(null)` still passes an empty set, or just the pinned targets if there is a pin.

The overlap needs some care. A user will often pin the very part under the mouse, and a part enumerates into a sequence that may include others, so the same part can turn up twice. The final set would collapse equal targets, but some targets are rebuilt from a syntax node, and I would rather not depend on how two separately built targets compare. Calling `Distinct` on the parts before they are converted removes the repetition at its source. That relies on both sequences yielding the same part objects, which is probably so when they come from the same analysed expression, but it should be checked.

The HUD update is the place that is easiest to get wrong. It delegates to `ClearAnnotation`, which will now redraw a pinned part. If the pin survived that call, a refresh would leave marks based on an analysis that may be out of date. `InitiateHudUpdate` therefore drops the pin first and then calls `ClearAnnotation`, which finds nothing pinned and only clears. Carrying the pin over a refresh would mean finding the matching part in a new analysis, and that is a different and much larger job.

The theme handler needs almost nothing: it clears and redraws whatever is remembered, which now means both parts. With neither remembered it still pushes an empty set, as it does now. `Unpin` returns early when there is no pin, so a stray call does not clear and repaint a live hover. `Pin(null)` simply leaves no pin, and pinning another part replaces the old one, since one reference part is enough for a comparison.

One limit I accept is that pinned and hovered parts look the same, because both go through the same target set. Distinguishing them would need a second visualization, and the comparison is useful without it. The null fallback from `HighlightInternal` moves into a small helper, since it is now needed twice, and that helper is the only reason for the `System.Collections.Generic` import.

Tests should pin down the sets handed to the base controller: pin then hover gives both parts, ending the hover gives the pinned one, and releasing during a hover leaves the hovered one. Pinning and hovering the same part should give the same set as hovering it alone. A HUD update with a pin active should end with no marks, and a theme change right after it should bring nothing back. The runs without a pin deserve a case too, especially that `ClearAnnotation` pushes no set.

@@ -2,9 +2,11 @@
  * Drives hover highlighting of a fluent expression. Highlight clears the current marks, remembers
  * the hovered part and converts it into a set of visualization targets, which it hands to the base
  * controller through UpdateCurrentTargets. The remembered part lets a theme change redraw the same
- * highlight. ClearAnnotation and every HUD update forget the part and clear everything.
+ * highlight. A pinned part is remembered beside the hovered one and drawn with every highlight.
+ * ClearAnnotation forgets only the hovered part. Every HUD update forgets both and clears everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private FluentPart _lastPartToHighlight;
 
+        /// <summary>
+        /// Holds the part that stays highlighted while other parts are hovered, or null when
+        /// nothing is pinned.
+        /// </summary>
+        private FluentPart _pinnedPart;
+
 
         [ImportingConstructor]
         public FluentExpressionHoverController(OpenTextViewCollection textViewCollection, DebugController debugController,
@@ -55,38 +63,79 @@
         public void Highlight(FluentPart partToHighlight)
         {
             // Clearing before storing the new part drops the previous hover's marks, so they never
-            // linger beside the new highlight.
+            // linger beside the new highlight. A pinned part is redrawn together with the new one.
             ClearAll();
             _lastPartToHighlight = partToHighlight;
-            HighlightInternal(_lastPartToHighlight);
+            HighlightRememberedParts();
+        }
+
+        /// <summary>
+        /// Keeps the part highlighted beside any hovered part until Unpin or the next HUD update.
+        /// A part pinned earlier is replaced.
+        /// </summary>
+        public void Pin(FluentPart partToPin)
+        {
+            ClearAll();
+            _pinnedPart = partToPin;
+            HighlightRememberedParts();
+        }
+
+        /// <summary>
+        /// Releases the pinned part. A hovered part stays highlighted.
+        /// </summary>
+        public void Unpin()
+        {
+            if (_pinnedPart == null)
+            {
+                return;
+            }
+
+            ClearAll();
+            _pinnedPart = null;
+            HighlightRememberedParts();
         }
 
         public void ClearAnnotation()
         {
             _lastPartToHighlight = null;
             ClearAll();
+
+            // Only the hover ends here, so a pinned part is drawn again.
+            if (_pinnedPart != null)
+            {
+                HighlightRememberedParts();
+            }
         }
 
         protected override void InitiateHudUpdate()
         {
-            // A HUD refresh discards the hover highlight instead of recomputing it. The next
-            // Highlight call brings it back.
+            // A HUD refresh discards the hover highlight and the pin instead of recomputing them.
+            // The pin goes first, because ClearAnnotation redraws a part that is still pinned.
+            _pinnedPart = null;
             ClearAnnotation();
         }
 
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
         {
-            // Everything is cleared and the remembered part is redrawn with the new theme. When no
-            // part is remembered, an empty target set is pushed.
+            // Everything is cleared and the pinned and hovered parts are redrawn with the new
+            // theme. When neither is remembered, an empty target set is pushed.
             ClearAll();
-            HighlightInternal(_lastPartToHighlight);
+            HighlightRememberedParts();
         }
 
-        private void HighlightInternal(FluentPart partToHighlight)
+        private static IEnumerable<FluentPart> EnumerateOrEmpty(FluentPart part)
         {
             // A null part becomes an empty sequence, so UpdateCurrentTargets receives an empty set
             // rather than null.
-            var immutableHashSet = ((partToHighlight?.Enumerate()) ?? System.Linq.Enumerable.Empty<FluentPart>()).Select(p =>
+            return (part?.Enumerate()) ?? System.Linq.Enumerable.Empty<FluentPart>();
+        }
+
+        private void HighlightRememberedParts()
+        {
+            // The pinned and the hovered part can overlap. Repeated parts are dropped before the
+            // conversion, so that no part is turned into two targets.
+            var parts = EnumerateOrEmpty(_pinnedPart).Concat(EnumerateOrEmpty(_lastPartToHighlight)).Distinct();
+            var immutableHashSet = parts.Select(p =>
             {
                 // For the first operation in the chain, the target is rebuilt from the syntax node
                 // when the existing target wraps a node. When AsNode returns null (a token), or
